The duplicate-name error in VirtualMachine says "A command or alias is already registered", yet a host has no way to register an alias. All it can do is register the same command twice, which leaves two unrelated entries, and neither name can be withdrawn. Hosts should be able to call RegisterAlias(alias, commandName), list a command's aliases with GetAliases, and withdraw names with UnregisterAlias and UnregisterCommand; unregistering a command also drops its aliases. Scripts must be able to call a command through an alias, and child machines should start with their parent's aliases. Existing registration, lookup and errors stay as they are.

The starting point is the message in RegisterCommand. When GetCommand finds something under the requested name, the code throws an ArgumentException that says a command or alias is already registered. The machine, however, has only one dictionary for callable names, commands, which maps a string to a Command. Nothing there represents an alias, so the message describes a concept the class does not have.

There is a partial workaround today. A host can fetch a Command with GetCommand and pass it to RegisterCommand under another name, and both names then call the same object. The machine does not know that the two entries belong together, though. It cannot say which name is the real one or which others stand for it. There is also no public way to take a command name back, so a second spelling registered for a while stays for the life of the machine.

I want an alias to be a relation between names, so I add a second dictionary, aliases, from alias to command name. The alternative is to put the Command itself into commands again and keep a side list of which keys are aliases. That stores the same fact twice and needs both kept in step. With a name-to-name map, the command exists in one place and the alias only points at it.

GetCommand is the natural place to resolve an alias. CallMethod already obtains its command through GetCommand, and so does the duplicate check in RegisterCommand. If GetCommand passes the name through a small ResolveCommandName step before looking in commands, script calls and duplicate checks both understand aliases without separate logic. A name that is not an alias comes back from that step unchanged, so lookups of ordinary commands give the same answer as before.

Take a machine where print is registered and a script calls say. Under the present lines GetCommand("say") misses in commands and returns null, and CallMethod throws UnrecognizedCommandException built from say and the debug state. After RegisterAlias("say", "print"), ResolveCommandName("say") gives print, GetCommand returns the print command, and CallMethod calls it with the converted arguments. If no alias exists, say still fails exactly as it does now, and the exception still gets the name the script used, because CallMethod passes its own name argument on.

The name rules should be the same for commands and aliases. The two checks in RegisterCommand test the characters first and duplicates second, and I move them in that order into a private CheckNewName that both registration paths use. The messages stay word for word. The only thing that varies is the parameter name in the exception: RegisterCommand still reports name, while RegisterAlias reports alias, which is what its caller passed. With the duplicate check going through the new GetCommand, registering a command called say after the alias exists is refused with "A command or alias is already registered for the name say." The text finally matches what can happen.

RegisterAlias must also refuse a target that does not exist. Accepting it would create a name that looks registered but resolves to nothing, and a typing mistake in the host would only surface when a script reaches the call. An ArgumentException for commandName at registration fits how the class already reports bad names. It does mean a host must register the command before its alias, which seems a fair rule.

An alias of an alias needs a decision. If say stands for print and a host registers speak for say, I could store speak to say and follow the chain at lookup. That brings loops, repeated lookups, and the question of what happens to speak once say is withdrawn. Instead I resolve the target when the alias is registered, so speak is stored as leading to print. Resolution is then always a single step, and removing say leaves speak working.

Withdrawing a command is where the relation matters most. If UnregisterCommand("print") removed only the command entry, say would remain in aliases and lead nowhere. GetCommand("say") would return null, so the duplicate check would let a new command called say through, and the leftover alias would then shadow it at every lookup. Worse, a different command registered later as print would silently pick up the old alias. So unregistering a command drops every alias that leads to it.

I make the two removal methods strict about what they accept. UnregisterCommand given an alias returns false and removes nothing, because losing the real command through one of its alternative names would be a surprising result. UnregisterAlias likewise removes only aliases. Both return a bool, as Dictionary.Remove does, so a host can tell whether the name was there without having to catch anything.

GetAliases gives a host the information that the double registration loses, for instance to print a help line. It accepts either the command name or one of its aliases and builds a new list each time. UnregisterCommand relies on that fresh list as well: it walks the list while removing from the dictionary, which avoids changing aliases during its own enumeration. An unknown name gives an empty list, which is accurate, since nothing leads to it.

Child machines copy their parent's entries once, in the constructor, and the comment there says that later changes on either side are not seen by the other. Aliases have to follow the same rule. If only commands were copied, a script that works in the parent through say would fail in a child that does have print. Copying both maps at the same moment means each copied alias finds its command in the child, and unregistering print in the child leaves the parent untouched.

Compatibility looks safe. Package registration goes through the RegisterCommand overload that takes a MethodInfo, and the game engine and the tests create machines with the parameterless constructor; none of those signatures change. I considered a RegisterCommand overload with trailing alias names, but it would sit next to the overload that takes an instance and a method name string, and calls could become hard to tell apart. One limit remains: the new dictionary is no more synchronised than commands is, and scripts probably run on their own threads, so hosts should set up aliases before starting them, as they presumably do with commands.

Tests should pin down that a script call through an alias reaches the command, and that RegisterAlias rejects an invalid alias, a taken name and an unknown target. They should check that speak survives the removal of say, and that after UnregisterCommand("print") both print and its aliases resolve to null and can be registered again. A further case should cover UnregisterCommand("say") returning false with print still callable. Last, a child built after the alias is registered should resolve it, and should keep it when the parent withdraws it afterwards.

@@ -1,6 +1,7 @@
 /*
- * Holds a script environment: named literals, named commands and the threads it has started. A
- * child machine copies its parent's literal and command entries once, at construction. Scripts are
+ * Holds a script environment: named literals, named commands, aliases for those commands and the
+ * threads it has started. A child machine copies its parent's literal, command and alias entries
+ * once, at construction. An alias leads to one command and is dropped with it. Scripts are
  * parsed by Parser, wrapped in a ScriptThread and started by Run. CallMethod looks up a command,
  * converts its arguments with ExpressionValue.DefaultCast and calls it. Dispose stops every thread
  * started through Run.
@@ -12,7 +13,7 @@
 namespace Scribe
 {
     /// <summary>
-    /// The primary virtual machine present in LinearScript.  Runs the loaded script chunk as well as registers new functions.
+    /// The primary virtual machine present in LinearScript.  Runs the loaded script chunk as well as registers new functions and aliases for them.
     /// </summary>
     public sealed class VirtualMachine : IDisposable
     {
@@ -28,6 +29,8 @@
         private Dictionary<string, object> literals = null;
         private List<ScriptThread> threads = null;
         private Dictionary<string, Command> commands = null;
+        // Maps each alias to the name of a registered command, never to another alias.
+        private Dictionary<string, string> aliases = null;
         private static ImportFunction importFunction;
 
         public VirtualMachine() : this(null) { }
@@ -36,6 +39,7 @@
         {
             this.literals = new Dictionary<string, object>();
             this.commands = new Dictionary<string, Command>();
+            this.aliases = new Dictionary<string, string>();
             this.threads = new List<ScriptThread>();
             if (parent != null)
             {
@@ -45,6 +49,8 @@
                     this.literals.Add(pair.Key, pair.Value);
                 foreach (KeyValuePair<string, Command> pair in parent.commands)
                     this.commands.Add(pair.Key, pair.Value);
+                foreach (KeyValuePair<string, string> pair in parent.aliases)
+                    this.aliases.Add(pair.Key, pair.Value);
             }
             // The default import reads the file as text and uses the file name without its
             // directory as the chunk name, so "scripts/main.ls" becomes "main.ls". LoadFile goes
@@ -62,8 +68,9 @@
         internal void CallMethod(string name, ExpressionValue[] values, DebugState debugState, Dictionary<string, object> localLiterals)
         {
             Command command = this.GetCommand(name);
-            // An unknown name throws UnrecognizedCommandException carrying the script position
-            // from debugState.
+            // GetCommand also resolves aliases. A name that is neither a command nor an alias
+            // throws UnrecognizedCommandException with the name as the script wrote it and the
+            // script position from debugState.
             if (command == null) throw new UnrecognizedCommandException(name, debugState);
             command.Call(ExpressionValue.DefaultCast(this, values, localLiterals), debugState);
         }
@@ -86,12 +93,8 @@
 
         public void RegisterCommand(string name, Command command)
         {
-            // The name is checked for valid characters first and for duplicates second. An
-            // existing command is never replaced.
-            if (!Validator.ValidateCommandName(name))
-                throw new ArgumentException(string.Format("{0} is not a valid command name; only letters, numbers, and underscores are valid.", name), "name");
-            if (this.GetCommand(name) != null)
-                throw new ArgumentException(string.Format("A command or alias is already registered for the name {0}.", name), "name");
+            // An existing command or alias is never replaced.
+            this.CheckNewName(name, "name");
             this.commands.Add(name, command);
         }
 
@@ -109,12 +112,65 @@
             return this.RegisterCommand(name, instance, instance.GetType().GetMethod(methodName));
         }
 
+        /// <summary>
+        /// Registers another name for a command that is already registered.  Scripts can call the command by either name.
+        /// </summary>
+        public void RegisterAlias(string alias, string commandName)
+        {
+            this.CheckNewName(alias, "alias");
+            if (this.GetCommand(commandName) == null)
+                throw new ArgumentException(string.Format("No command is registered for the name {0}.", commandName), "commandName");
+            // If commandName is itself an alias, the new alias is tied to the command behind it,
+            // so removing the first alias later does not break the second.
+            this.aliases.Add(alias, this.ResolveCommandName(commandName));
+        }
+
+        /// <summary>
+        /// Gets the command registered for the name, which may be a command name or an alias.
+        /// </summary>
         public Command GetCommand(string name)
         {
             Command command = null;
-            if (!this.commands.TryGetValue(name, out command))
+            if (!this.commands.TryGetValue(this.ResolveCommandName(name), out command))
                 return null;
             return command;
+        }
+
+        /// <summary>
+        /// Removes a command together with all of its aliases.  Returns false if no command has that name.
+        /// </summary>
+        public bool UnregisterCommand(string name)
+        {
+            // An alias is not a command name here, so passing one removes nothing.
+            if (!this.commands.Remove(name)) return false;
+            // Aliases left behind would lead nowhere, and would attach themselves to any command
+            // registered under the same name later.
+            foreach (string alias in this.GetAliases(name))
+                this.aliases.Remove(alias);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an alias and leaves its command registered.  Returns false if there is no such alias.
+        /// </summary>
+        public bool UnregisterAlias(string alias)
+        {
+            return this.aliases.Remove(alias);
+        }
+
+        /// <summary>
+        /// Lists the aliases of a command, which may be given by its own name or by one of its aliases.
+        /// </summary>
+        public List<string> GetAliases(string name)
+        {
+            // The list is a new one, so the caller may unregister names while walking it.
+            string commandName = this.ResolveCommandName(name);
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, string> pair in this.aliases)
+            {
+                if (pair.Value == commandName) names.Add(pair.Key);
+            }
+            return names;
         }
 
         public void Run(ScriptThread thread)
@@ -144,6 +200,25 @@
         public ScriptThread LoadFile(string filePath)
         {
             return new ScriptThread(this.ImportFunction(filePath));
+        }
+
+        private void CheckNewName(string name, string parameterName)
+        {
+            // The name is checked for valid characters first and for duplicates second. Commands
+            // and aliases share one set of names.
+            if (!Validator.ValidateCommandName(name))
+                throw new ArgumentException(string.Format("{0} is not a valid command name; only letters, numbers, and underscores are valid.", name), parameterName);
+            if (this.GetCommand(name) != null)
+                throw new ArgumentException(string.Format("A command or alias is already registered for the name {0}.", name), parameterName);
+        }
+
+        private string ResolveCommandName(string name)
+        {
+            // One step is enough, because an alias never leads to another alias.
+            string commandName = null;
+            if (this.aliases.TryGetValue(name, out commandName))
+                return commandName;
+            return name;
         }
 
         public void Dispose()
